Loading a servers filter from damaged or hand-edited saved state goes wrong in confusing ways. In XML, a capability list written as a single empty tag swallows the closing tag of the enclosing element. A wrong child in the list gives a generic reader error and leaves the filter half updated. In serialized data, a null name or URI is accepted silently and only fails later, somewhere unrelated. We want an empty list to load as empty, and bad content to be refused at once with a message naming the offending item, leaving the filter's own values untouched by a failed XML read. Valid saved data must load as before.

The filter can be restored in two ways, from a SerializationInfo and from an XmlReader, and both trust their input too much. Data that the class wrote itself comes back correctly. The trouble starts when somebody edits a configuration by hand or when a serialized value is damaged. Then the result is either an error that says little about the filter or no error at all until much later.

The most serious case is on the XML side. When the reader stands on ServerCapabilities, the present code clears the collection, calls ReadStartElement, loops while there is a start element, and then calls ReadEndElement. That sequence assumes a separate closing tag. For a list written as a single empty tag, ReadStartElement already moves past the whole element, so there is no closing tag left that belongs to it.

Take an enclosing element whose last child is <ServerCapabilities/>. Under the present lines the reader lands on the enclosing end tag, the loop does not run, and ReadEndElement consumes that end tag. The filter looks fine, with an empty collection, but the reader is now one level too far out, and whatever reads next probably fails with a message about a completely different element. If a sibling element followed the empty tag instead, the loop would take it for a capability and throw. Under the new lines the reader stops right behind the empty tag in both situations, and the collection is empty.

The cure is to ask IsEmptyElement while the reader is still on the start tag, because after ReadStartElement the answer concerns another node. IsStartElement has already moved to the content node, so the question is asked in the right position. The form with separate opening and closing tags and nothing between them reports false there, enters the loop, meets the end tag at once and consumes it, which is what happens today.

The second weakness is the message for a wrong child. Consider a list holding a string element with LDS followed by a capability element with DA. Today LDS is added, and then ReadElementContentAsString throws because the name does not match. That is the framework's general complaint about a missing string element; it mentions neither the capability list nor which item is wrong. With the new lines the message says that item 2 of 'ServerCapabilities' must be an element 'string' in the expected namespace, but that element 'capability' was found, with the namespace it actually has.

I include both namespaces on purpose. A child that is called string but sits in another namespace looks right to the person editing the file, and a message quoting only local names would read as a contradiction. The expected namespace comes from a property tied to the current assembly version, so a namespace mismatch is a plausible mistake, and showing the two values side by side explains it.

Bare text is a related case. With the word LDS placed directly inside the list, the present loop ends immediately and ReadEndElement complains about an invalid node type. I want the same treatment as for a wrong element, so the loop now runs until MoveToContent reports an end element, and anything that is not the expected string element is refused from one place. For text the message speaks of a node of type Text. MoveToContent skips whitespace and comments, so ordinary indentation between entries stays acceptable.

The exception type remains XmlException, since that is what a wrong child or stray text already produces, and a caller that handles it should not need a second handler. If the reader implements IXmlLineInfo and has line information, I pass line and position on, and XmlException adds them to its message. If it does not, the message stands alone. I prefer this to catching the framework's exception and wrapping it, because wrapping would still need the item position and the found node, and by then the reader may have moved.

The third weakness is the state left behind. The three strings are assigned as they are read, and the existing collection is cleared before the list is known to be good. In the LDS and DA example, a filter that previously held other capabilities ends up with the new strings and only LDS. I read all four values into locals and assign them after the list has been accepted. A failure then leaves the name, both URIs and the capabilities as they were. What the base class reads comes first and is not covered by this; undoing it would have to be done there.

This has one visible consequence: a present list now replaces the collection object instead of refilling it. Code that kept a reference to the old collection across a read would no longer see the new entries. I accept that, because the present code already replaces the object when the list is absent, so such a reference is unreliable today. It also means that reading a list no longer fails on Clear when the property happens to hold null.

On the serialization side the gap is quieter. GetString throws a SerializationException naming the member when an entry is missing, which is adequate. When the entry exists with a null value, it returns null, and the constructor stores that in a field that is marked as never null. With ApplicationName stored as null, the present lines build a filter without complaint. The new lines throw a SerializationException saying that the value 'ApplicationName' is null where a string is required. The same check covers ApplicationUri and ProductUri, under the keys used in the data and not the property names.

I considered quietly turning such a null into an empty string. I decide against it because an empty string is the default criterion, so a damaged filter would turn into a broader one and match more servers than was intended. I also know that the global discovery query clones its filter and calls Equals and GetHashCode on it, so a null field would probably surface there, far from the data that caused it. Refusing at load time keeps the cause and the error together.

The capability collection in the same constructor stays as it is, including a null passing through the cast. Null there may be legitimately saved state, if the property was set to null before saving, and refusing it could stop data from loading that loads now. The keys, element names, namespace and reading order also stay, so nothing in the stored formats moves.

Tests should pin the reader position after the single empty tag, both with an enclosing end tag next and with a sibling next, since checking only the empty collection would pass today. They should also check the item number and node description for a wrong element, a wrong namespace and bare text, and that all four values survive the failure. For serialization, one case per string key with a null value should expect SerializationException with the key in its message. Finally, an ordinary round trip with no capabilities and with several should give an equal filter.

@@ -5,7 +5,8 @@
  * into a fresh StringCollection; cloning reuses that path through the copy constructor. State is
  * persisted in two ways that must stay in step. Binary serialization uses GetObjectData and the
  * private deserialization constructor, and XML uses WriteXmlElement and ReadXmlElement, reading
- * elements in the order they are written. Equality and hashing combine base state with all four
+ * elements in the order they are written. Both ways of loading refuse malformed values with an
+ * exception that names the offending item. Equality and hashing combine base state with all four
  * values.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -180,9 +182,9 @@
             // These keys must match those written in GetObjectData. The URI values are stored
             // under ApplicationUri and ProductUri, not under the property names that end in
             // String.
-            _applicationName = info.GetString("ApplicationName");
-            _applicationUriString = info.GetString("ApplicationUri");
-            _productUriString = info.GetString("ProductUri");
+            _applicationName = GetRequiredString(info, "ApplicationName");
+            _applicationUriString = GetRequiredString(info, "ApplicationUri");
+            _productUriString = GetRequiredString(info, "ProductUri");
             // The cast back to StringCollection works because GetObjectData adds the collection
             // object itself under this key.
             ServerCapabilities = (StringCollection)info.GetValue("ServerCapabilities", typeof(StringCollection));
@@ -416,6 +418,26 @@
 
         // ------------------------------------------------------------------
 
+        #region Deserialization Helpers
+
+        /// <summary>
+        /// Gets a serialized string that must not be null.
+        /// </summary>
+        [NotNull]
+        private static string GetRequiredString([NotNull] SerializationInfo info, [NotNull] string name)
+        {
+            // GetString itself reports a missing entry by name, but it lets a stored null through.
+            string value = info.GetString(name);
+            if (value == null)
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "The serialized value '{0}' of the query servers filter is null, but a string is required.", name));
+            return value;
+        }
+
+        #endregion
+
+        // ------------------------------------------------------------------
+
         #region Explicit _UAQueryServersFilter Implementation
 
         string _UAQueryServersFilter.DisplayString
@@ -457,26 +479,44 @@
             // then the optional capability list. A missing string element yields the empty-string
             // default passed here, which is the same default the writer uses.
             base.ReadXmlElement(reader);
-            ApplicationName = reader.ReadElementContentAsStringWithDefault("ApplicationName", XmlNs, "");
-            ApplicationUriString = reader.ReadElementContentAsStringWithDefault("ApplicationUri", XmlNs, "");
-            ProductUriString = reader.ReadElementContentAsStringWithDefault("ProductUri", XmlNs, "");
-            // The writer omits the capability list when it is empty, so absence becomes a new
-            // empty collection in the else branch. When the list is present, existing entries are
-            // cleared and child elements are read until the closing tag.
-            if (reader.IsStartElement("ServerCapabilities", XmlNs))
-            {
-                ServerCapabilities.Clear();
-                reader.ReadStartElement();
-                while (reader.IsStartElement())
-                {
-                    // Each child must be an element named string in XmlNs; a child with another
-                    // name makes ReadElementContentAsString throw.
-                    ServerCapabilities.Add(reader.ReadElementContentAsString("string", XmlNs));
-                }
-                reader.ReadEndElement();
-            }
-            else
-                ServerCapabilities = new StringCollection();
+            string applicationName = reader.ReadElementContentAsStringWithDefault("ApplicationName", XmlNs, "");
+            string applicationUriString = reader.ReadElementContentAsStringWithDefault("ApplicationUri", XmlNs, "");
+            string productUriString = reader.ReadElementContentAsStringWithDefault("ProductUri", XmlNs, "");
+            StringCollection serverCapabilities = ReadServerCapabilities(reader);
+
+            // Assigned only after everything was read, so that a failure above leaves all four
+            // values as they were.
+            ApplicationName = applicationName;
+            ApplicationUriString = applicationUriString;
+            ProductUriString = productUriString;
+            ServerCapabilities = serverCapabilities;
+        }
+
+        [NotNull]
+        private StringCollection ReadServerCapabilities([NotNull] XmlReader reader)
+        {
+            // The writer omits the capability list when it is empty, so absence gives an empty
+            // collection.
+            var serverCapabilities = new StringCollection();
+            if (!reader.IsStartElement("ServerCapabilities", XmlNs))
+                return serverCapabilities;
+
+            // A list written as a single empty tag has no closing tag to consume. This has to be
+            // determined while the reader is still on the start tag.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmptyElement)
+                return serverCapabilities;
+
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                // Each child must be an element named string in XmlNs.
+                if (!reader.IsStartElement("string", XmlNs))
+                    throw CreateServerCapabilitiesException(reader, serverCapabilities.Count + 1);
+                serverCapabilities.Add(reader.ReadElementContentAsString("string", XmlNs));
+            }
+            reader.ReadEndElement();
+            return serverCapabilities;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -513,6 +553,24 @@
                 return ConfigurationFileStrings.XmlNamespaceUriForCurrentAssemblyVersion;
             }
         }
+
+        [NotNull]
+        private XmlException CreateServerCapabilitiesException([NotNull] XmlReader reader, int itemNumber)
+        {
+            string found = (reader.NodeType == XmlNodeType.Element)
+                ? string.Format(CultureInfo.InvariantCulture, "element '{0}' in namespace '{1}'",
+                    reader.LocalName, reader.NamespaceURI)
+                : string.Format(CultureInfo.InvariantCulture, "a node of type {0}", reader.NodeType);
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Item {0} of 'ServerCapabilities' must be an element 'string' in namespace '{1}', but {2} was found.",
+                itemNumber, XmlNs, found);
+
+            // Not every reader tracks line information.
+            var lineInfo = reader as IXmlLineInfo;
+            if ((lineInfo != null) && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
+        }
         #endregion
 
         // ------------------------------------------------------------------
